The attendance registration command only ever asks whether the current month is closed. When attendance for an earlier month is captured late, the wrong month is checked: a closed June is accepted in July, and an open June is refused once July closes. Callers should be able to give an optional reference date, as a last argument when creating the command, so that its month is the one checked. With a reference date, the closed-month error should say which month was refused, and a month later than the current one should be rejected. Callers that give no date must keep today's check and message.

The validation step builds a month key from the system clock and hands it to GET_ESTATUS_MES_ENVIO. If that answers true, it records "El mes se encuentra cerrado" and the input is invalid. Nothing the caller supplies takes part in the key. The command therefore answers whether the present month is closed, which matches the question that matters only when attendance is entered in the month it belongs to.

Late capture breaks that assumption in both directions. Suppose it is 3 July 2024 and someone records attendance for 28 June. The present lines produce 202407. If June is closed and July is open, the check passes and the entry goes into a closed month. If July were closed and June still open, the entry would be refused for a reason unrelated to it. With a reference date of 28 June 2024, the new lines produce 202406, so the status looked up is June's.

I want this to be something the caller asks for. The attendance data probably carries a date of its own, and deriving the month from it would look tidier, but it would silently change the outcome for every existing caller, including any that relies on the current-month rule. A separate constructor taking a DateTime after the three existing arguments leaves the present signature alone and makes the choice explicit. It delegates to the existing constructor, so the assignments there, including bIsEncrypted, still happen in one place. A settable property would also work, but it could be set after validation has already run, and the command otherwise receives its inputs at construction.

The date is held as a nullable DateTime that stays null unless the new constructor is used. Null then means "use the current month", with no special date value standing in for "not given". A caller who passes a default DateTime by mistake gets the month of year 1 checked, not the current month. I accept that, because quietly replacing a date the caller did supply would hide the mistake.

Opening the month to the caller creates a case that could not arise before: a month that has not started yet. Such a month is probably never marked closed, so the status check alone would likely let it through. I reject it before asking for the status. On 3 July 2024, a reference date of 1 August 2024 gives "El mes 202408 es posterior al mes actual". The comparison uses year times twelve plus month, so a later day within July is still accepted and a change of year is ordered correctly: January 2025 comes after December 2024. Without a reference date both sides come from the same value, so this branch can never fire for existing callers.

The closed-month text needs some care. Once the checked month may differ from the current one, "El mes se encuentra cerrado" is ambiguous for the person reading it, so with a reference date the message carries the key, for example "El mes 202406 se encuentra cerrado". Without one the text stays exactly as it is, since a screen may show it or compare against it.

There is one small side benefit. The present expression reads the clock once for the year and again for the month. If midnight on 31 December falls between the two reads, 2024 could be joined with 01 and give 202401. Reading the clock once and taking both parts from that value removes this, and at any other moment the key is the same as before. The header comment also says that the current month is the one checked, so it has to mention the reference date.

Tests should pin the key sent to the status query for three arguments and for four, including a single-digit month such as June becoming 06. They should cover both wordings of the closed message, a reference date later in the current month being accepted, and next month being refused, with December to January as one case. It still has to be checked that callers doing late capture pass the same date they store on the attendance entry, because the command does not compare the two.

@@ -1,6 +1,7 @@
 /*
  * Records one attendance entry in a command that reports itself as transactional. Validation first
- * rejects the call when the current month is marked closed. PerformOperation then creates a key
+ * rejects the call when the checked month is marked closed. That is the current month, or the month
+ * of the reference date when the caller gives one. PerformOperation then creates a key
  * and inserts the attendance row. It adds an authorised-person row for person type 2 and a log row
  * for manual entries. The generated attendance key links the attendance and authorised-person
  * rows, and both generated keys are exposed after execution.
@@ -17,6 +18,11 @@
     {
         private AsistenciaExtendedDto asistenciaDto;
         private BitacoraDto bitacoraDto;
+        /// <summary>
+        /// Date whose month is checked in validation. It stays null when the caller gives none, and
+        /// the current month is checked instead.
+        /// </summary>
+        private DateTime? dtReferencia = null;
         /// <summary>
         /// Authorised person key. It is copied into an authorised-person row only when the person
         /// type is 2.
@@ -39,6 +45,16 @@
             this.bitacoraDto = bitacoraDto;
             this.sCvePersonaAutorizada = scvePersonaAutorizada;            
             this.bIsEncrypted = true;
+        }
+
+        /// <summary>
+        /// Same as the other constructor, but validation checks the month of dtReferencia instead
+        /// of the current month. It is meant for attendance captured after its month has ended.
+        /// </summary>
+        public CtrlPobRegistrarAsistenciaCmd(AsistenciaExtendedDto asistenciaDto, BitacoraDto bitacoraDto, String scvePersonaAutorizada, DateTime dtReferencia)
+            : this(asistenciaDto, bitacoraDto, scvePersonaAutorizada)
+        {
+            this.dtReferencia = dtReferencia;
         }
 
         protected override String GetName()
@@ -66,15 +82,27 @@
             BitacoraEnviosDao daoBit = new BitacoraEnviosDao(this.sqlConnection, this.sqlTransaction);
             BitacoraEnviosDto dtoBit = new BitacoraEnviosDto();
 
-            // The month key is the current year followed by the month padded to two digits, so
-            // month 7 becomes 07 after the year.
-            dtoBit.sMesInfo = System.DateTime.Now.Year.ToString() + System.DateTime.Now.Month.ToString().PadLeft(2, '0');
+            DateTime dtHoy = System.DateTime.Now;
+            DateTime dtMes = dtReferencia ?? dtHoy;
 
-            // A true status means the month is closed. The validation error is recorded and false
-            // is returned.
-            if (daoBit.GET_ESTATUS_MES_ENVIO(dtoBit))
+            // The month key is the year followed by the month padded to two digits, so month 7
+            // becomes 07 after the year.
+            String sMes = dtMes.Year.ToString() + dtMes.Month.ToString().PadLeft(2, '0');
+            dtoBit.sMesInfo = sMes;
+
+            // Only a reference date can fall in a month after the current one.
+            if (dtMes.Year * 12 + dtMes.Month > dtHoy.Year * 12 + dtHoy.Month)
             {
-                AddValidationError("El mes se encuentra cerrado");
+                AddValidationError("El mes " + sMes + " es posterior al mes actual");
+                exito = false;
+            }
+            else if (daoBit.GET_ESTATUS_MES_ENVIO(dtoBit))
+            {
+                // A true status means the month is closed. The validation error is recorded and
+                // false is returned. The month is named only when the caller chose it.
+                AddValidationError(dtReferencia.HasValue
+                    ? "El mes " + sMes + " se encuentra cerrado"
+                    : "El mes se encuentra cerrado");
                 exito = false;
             }
 
